Reading EPMon_VOS.INI is fragile. A key missing from its own section is quietly taken from a later section, so a [MainForm] without Width= gets the graph window's width. A short key such as FileName= also matches inside TempFileName=. A value is read only when its line ends with the platform's own newline. A hand-edited file with LF-only endings, one with CR LF read on another platform, or one whose last line has no line break loses values or gets a stray CR. Each key should be read only from its own section, as a whole key, whatever the line endings.

Get_param works on the raw buffer with three IndexOf calls. It finds the first occurrence of the header text anywhere in the file. It then finds the first occurrence of the key anywhere after that point, and then the first Environment.NewLine after the key. The value is the substring between the end of the key and that newline. Nothing ties the key to its section and nothing ties it to the start of a line. The only line ending it knows is the current platform's newline.

Three failures follow, and the comments already admit all three of them. If [MainForm] has no Width= line, the search runs past the next header and returns the first Width= that follows, which is the [GraphicForm] width in the layout save() writes. If a hand-edited file puts [RecForm] above [TempForm] and leaves out FileName=, the search for "FileName=" lands inside "TempFileName=" and RecFile becomes the temperature program file. The header search is just as loose. A value that happens to contain "[CommForm]" would be taken as that section's start.

The line-ending rule is the third failure and the least visible one. On Windows, Environment.NewLine is CR LF. A file saved by a plain editor with LF only then yields def for every key, and the program silently falls back to all defaults. On a platform whose newline is LF, a file written on Windows is found, but each value keeps its trailing CR. A Port of "COM3\r" is not a usable port name. In every case a last line without a line break is ignored.

Take two examples. The first file reads "[MainForm]\nWidth=500\nHeight=600\n" with LF endings. On Windows the present code returns "340" and "740" for MainForm_WW and MainForm_HH, because it never finds "\r\n" after either key. With the new lookup it returns "500" and "600". The second file has [MainForm] with only Height=600, followed by [GraphicForm] with Width=1000. Today MainForm_WW becomes "1000". With the new lookup it stays at its default "340", which is what the comment on the defaults promises for a key that cannot be found.

The cure is to stop treating the buffer as one long string. Split it into lines, find the header as a whole line, and scan only the lines up to the next header. I split on CR LF, LF and CR in that order. String.Split prefers the earlier separator when several match at the same position, so CR LF counts as one line end and not as a CR followed by an empty line. Splitting with StringSplitOptions.None keeps a final line without a line end as a line of its own. That line is then read like any other.

A header counts when the whole line, trimmed of blanks, equals the label, using an ordinal comparison. The first such line wins, as the first IndexOf hit wins today. The section ends at the next line that starts with '[' once leading blanks are removed. A key counts only when the line, after leading blanks, starts with it. That rules out "FileName=" inside "TempFileName=" because the longer line starts with "Temp". Within a section the first matching line wins, as the first hit after the header wins today.

I also considered keeping the IndexOf approach and only widening the newline search to LF, trimming a trailing CR. That would fix the line-ending failure. It would leave the section leak and the substring match, and the comments show those are already known defects. Bounding the key search with IndexOf of the next '[' is possible too, but it would still match keys inside longer keys and inside values. Working line by line handles all three problems with one simple rule.

I keep the public signature of Get_param as it is, taking the whole buffer, label, key and default. The constructor's twenty-four calls therefore stay untouched, and any other code that calls it still compiles. Each call now splits the buffer again. The file is about thirty short lines and is read once at construction, so passing pre-split lines is not worth a second overload. Two small private helpers hold the splitting and the header search, so Get_param itself reads as a plain scan.

The value keeps the spacing it has today. Blanks right after the '=' and at the end of the line stay in the value, exactly as the old Substring kept them. The leading blanks of the line are dropped only for matching. Under the old code they were never part of the value anyway, because the value started after the key. An empty value such as "TempFileName=" still gives "", not def. The old code returned a zero-length substring there, and Substring at comp.Length does the same on "TempFileName=".

The ss_NewLine field exists only for the old newline search, and it is private, so it goes. A static array of the three line ends takes its place, named in the same ss_ style. save() is untouched apart from its summary. That comment argues that section order keeps shared keys in their own section, and it is no longer the reason anything works. It now says that every line ends with Environment.NewLine and that the order of sections does not matter for reading. I rewrite Get_param's own summary to describe the new rules, and I add a one-line remark in the constructor where the lookups start.

The stored format does not change. save() still writes the same sections, keys and order with WriteLine in Shift_JIS, and every file it has ever written parses to the same values as before. Such a file has each key in its own section, every line ends with the platform newline, and a section header is never followed by a key from another section. The only files that read differently are those the old code misread. There a key was borrowed from another section, a key was matched inside a longer one, or the line endings were foreign. Those values now come out right or fall back to their defaults.

What the program does with this stays the same. It builds the object once, hands RecFile to the history form and saves at the end. In the existing round-trip case the values stay what they are, a section width, a port, a Japanese temperature file name, a default height and a default record file, because each of those comes from its own section or from a default.

Tests should pin down the new rules. An LF-only file must give its values on every platform. A CR LF file must give values without a trailing CR. A last line with no line break must still be read. [MainForm] without Width= followed by [GraphicForm] with Width=1000 must leave MainForm_WW at "340". [RecForm] above [TempForm] without FileName= must leave RecFile at "VosHis.TXT". A header that appears only inside a value must not open a section. Calling Get_param directly on small strings makes most of these one-liners without touching the INI file on disk.

@@ -64,7 +64,11 @@
         public string CyncFile = "";
         public string RecIntervol = "1";
         public string RecFile = "VosHis.TXT";
-        string ss_NewLine = Environment.NewLine;
+        /// <summary>
+        /// Line ends accepted when reading. CR LF comes first so that it is taken as one line end
+        /// and not as a CR followed by an empty line.
+        /// </summary>
+        static readonly string[] ss_LineEnds = { "\r\n", "\n", "\r" };
         public InitialFile()
         {
             string buff = string.Empty;
@@ -78,6 +82,7 @@
                                                                        System.Text.Encoding.GetEncoding("Shift_JIS"));
                 buff = sr.ReadToEnd();
                 sr.Close();
+                // Each key is looked up only inside its own section; see Get_param.
                 MainForm_WW = Get_param(buff, ss_MainForm, ss_WW, MainForm_WW);
                 MainForm_HH = Get_param(buff, ss_MainForm, ss_HH, MainForm_HH);
                 MainForm_Xpos = Get_param(buff, ss_MainForm, ss_Xpos, MainForm_Xpos);
@@ -112,43 +117,70 @@
         }
 
         /// <summary>
-        /// Returns the text between key comp and the next newline, searching from the first
-        /// occurrence of header label. Returns def if the header, the key or the line end is
-        /// missing. The key search is not bounded by the next header, so a key absent from its
-        /// section is taken from a later one. For example, a missing Width= under [MainForm] yields
-        /// the [GraphicForm] width. Keys also match inside longer keys, so "FileName=" also matches
-        /// within "TempFileName=".
+        /// Returns the value of key comp inside the section headed by label, or def when the
+        /// section or the key is missing. The section starts at the first line that reads exactly
+        /// label (blanks around it ignored) and ends before the next line that starts with '[', so
+        /// a key is never taken from another section. A key counts only at the start of a line
+        /// (after leading blanks), so "FileName=" does not match "TempFileName=". Lines may end
+        /// with CR LF, LF or CR, and the last line needs no line end. If a key appears twice in
+        /// its section, the first one wins.
         /// </summary>
         public string Get_param(string buff, string label, string comp, string def)
         {
-            int Lpos = buff.IndexOf(label);
+            string[] lines = Split_lines(buff);
+            int Lpos = Find_section(lines, label);
             if (Lpos < 0)
             {
                 return (def);
             }
-            int Wpos = buff.IndexOf(comp, Lpos + 1);
-            if (Wpos < 0)
-            {
-                return (def);
-            }
-            // A value counts only if its line ends with Environment.NewLine. A last line without
-            // it, or a file using other line endings, gives def. save() writes with WriteLine, so
-            // the lines it writes end that way.
-            int Hpos = buff.IndexOf(ss_NewLine, Wpos + 1);
-            if (Hpos < 0)
-            {
-                return (def);
-            }
-            // Example: for "Width=340" followed by the newline at Hpos, j = Wpos + 6 and len =
-            // Hpos - j = 3, giving "340". Surrounding spaces are kept in the value.
-            int j = Wpos + comp.Length;
-            int len = Hpos - j;
-            return (buff.Substring(j, len));
-        }
-
-        /// <summary>
-        /// Rewrites the whole file on each call. [MainForm] is written before [GraphicForm], so
-        /// when both are complete each shared key is found in its own section first.
+            // The section ends at the next header line. Blank lines and lines that hold other
+            // keys are passed over.
+            for (int i = Lpos + 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimStart();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                if (line.StartsWith(comp, StringComparison.Ordinal))
+                {
+                    // Example: for "Width=340" the value starts at comp.Length = 6 and is "340".
+                    // Blanks after the '=' and at the end of the line are kept in the value.
+                    return (line.Substring(comp.Length));
+                }
+            }
+            return (def);
+        }
+
+        /// <summary>
+        /// Splits buff into lines at CR LF, LF or CR. A text without a final line end still
+        /// yields its last line.
+        /// </summary>
+        string[] Split_lines(string buff)
+        {
+            return (buff.Split(ss_LineEnds, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that reads label, ignoring blanks around it, or -1
+        /// if there is none. A label that only appears inside a value does not count.
+        /// </summary>
+        int Find_section(string[] lines, string label)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.Equals(lines[i].Trim(), label, StringComparison.Ordinal))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Rewrites the whole file on each call, with every line ending in Environment.NewLine.
+        /// Get_param looks each key up only within its own section, so the order of the sections
+        /// does not matter when the file is read back.
         /// </summary>
         public void save()
         {
